When the base plate is narrower than 0.95 times the column depth, the minor-axis cantilever length for HSS columns comes out negative. A cantilever cannot be shorter than zero, and later checks could misuse the sign. Return zero there, and have the logged equation always show that lower limit.

Both Calc overloads take half of B_bp minus 0.95 times depth_c and return it with no lower limit, the three-argument one after multiplying by TimesFactor. Nothing checks the sign, so once B_bp drops below 0.95 * depth_c the result is a negative length. With B_bp = 250 and depth_c = 300 the two-argument overload gives (250 - 285)/2 = -17.5, and the three-argument one with a factor of 2 gives -35. The anchor design code returns the two-argument result directly, so the negative value passes straight on. If a later step squares the length for a bending moment, which is probable but still has to be checked, the sign vanishes and a plate with no overhang appears to bend.

I want the limit here rather than at the caller, because the formula itself stops describing a cantilever at that point and both overloads share the flaw. A small private helper holds the length with its floor at zero, and each Calc uses it, so the two cannot drift apart. The factor multiplies the limited length, which matches where it stands in the logged equation. Throwing would be too harsh: a narrow plate is a legitimate trial size, and zero overhang is a meaningful answer for it.

The log has to follow, otherwise it would print a subtraction that plainly does not equal zero. I write both equation forms with max(..., 0) in the symbolic and the numeric part. This changes the logged text for ordinary plates too, but one form per branch is simpler than choosing wording by result, and it states the rule actually applied. The placeholders keep their numbers, so the argument arrays stay as they are. I still have to check that the report renders max( ) well.

A test should pin down that 250 and 300 now give 0, with or without the factor of 2, that 285 and 300 sit at the boundary and give 0 within rounding, and that 500 and 300 still give 107.5, or 215 with a factor of 2.

@@ -1,6 +1,7 @@
 /*
  * Computes a base-plate cantilever length as half the difference between B_bp and 0.95 times
- * depth_c, optionally multiplied by TimesFactor, and logs the worked equation when logging is
+ * depth_c, with zero as the lower limit, optionally multiplied by TimesFactor, and logs the
+ * worked equation when logging is
  * active. Values are computed before WriteToLog runs, so the logged figures match what Calc
  * returns.
  */
@@ -18,13 +19,13 @@
             // bracket. In the other branch that slot is gone and each remaining placeholder shifts
             // down by one.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(@"{6} = {7} * (({8} - 0.95*{9})/2) = {7} * (({10} - 0.95*{11})/2) = {5}{12}{5}",
+                AddEquationToLog(@"{6} = {7} * max(({8} - 0.95*{9})/2, 0) = {7} * max(({10} - 0.95*{11})/2, 0) = {5}{12}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eC_perMom),
                                TimesFactor.ToSmartString(DataType.Integer),
                                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eB_bp),NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eDepth_c),
                                B_bp.ToSmartString(), depth_c.ToSmartString(), Result.ToSmartString() }, "AISC DG1 Sec 3.1.3", EQuationPriority.Medium);
             else
-                AddEquationToLog(@"{6} = ({7} - 0.95*{8})/2 = ({9} - 0.95*{10})/2 = {5}{11}{5}",
+                AddEquationToLog(@"{6} = max(({7} - 0.95*{8})/2, 0) = max(({9} - 0.95*{10})/2, 0) = {5}{11}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eC_perMom),
                                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eB_bp),NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eDepth_c),
                                B_bp.ToSmartString(), depth_c.ToSmartString(), Result.ToSmartString() }, "AISC DG1 Sec 3.1.3", EQuationPriority.Medium);
@@ -33,9 +34,15 @@
 
         #region Equation
 
+        private static double CantileverLength(double B_bp, double depth_c)
+        {
+            // A plate narrower than 0.95*depth_c has no overhang, so the length stops at zero.
+            return System.Math.Max((B_bp - 0.95 * depth_c) / 2.0, 0.0);
+        }
+
         public static double Calc(double TimesFactor, double B_bp, double depth_c)
         {
-            double result = TimesFactor * ((B_bp - 0.95 * depth_c) / 2.0);
+            double result = TimesFactor * CantileverLength(B_bp, depth_c);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, B_bp, depth_c, result);
             return result;
@@ -45,7 +52,7 @@
         {
             // Passes 1.0 as the factor to WriteToLog. Example: B_bp = 500 and depth_c = 300 give
             // (500 - 285)/2 = 107.5.
-            double result = (B_bp - 0.95 * depth_c) / 2.0;
+            double result = CantileverLength(B_bp, depth_c);
             if (IsLogginActive())
                 WriteToLog(1.0, B_bp, depth_c, result);
             return result;
